The estimation settings interface reports a default for every setting, but a caller can only use those defaults one setting at a time. A settings screen that offers "back to defaults" has to read and write each setting by hand, and it is easy to forget one or to ignore a refused value. Please provide a single call that puts all estimation settings back to their reported defaults and tells the caller whether all of them were taken. Settings already at their default should not be written again, and existing implementers of the interface must keep compiling unchanged.

The interface summary describes a regular contract: each Get hands back the current value together with its default, and each Set returns a bool that says whether the value was taken. Everything needed to go back to the defaults is therefore already on offer, but only in pieces. GetRandomSeed, for instance, fills in iDefault, and SetRandomSeed accepts an int, yet nothing joins the two. A caller who wants a full reset has to write that join for every setting, with ref variables for the ranges it does not even need.

The most obvious place for the new operation would be another member on IEstimationSettings. I decide against that because CBCHBProject implements this interface, and a new abstract member would stop it compiling until it gained a body. A default body in the interface would avoid that only where the language version and runtime support it, which I would have to check first. An extension method works with the members that exist, asks nothing of implementers, and still reads as settings.RestoreDefaults() at the call site. It lives in a static class, EstimationSettingsDefaults, beside the interface, because the two have to be kept in step.

Within that class the pairs come in two shapes: getters with value, default, min and max, and getters with only value and default. Two private generic delegates cover them, and two small Restore overloads do the work. That way int and double settings share one helper, while bool settings and VariableCodingMethod share the other. The type arguments are written out at each call, since the compiler does not infer T from a method group whose parameters are ref. The setters fit Func<T, bool>, which is why using System comes in.

Take a random seed whose current value is 7 while its reported default is 1; these are figures I pick for illustration. With the present lines a caller gets both numbers from GetRandomSeed and the seed stays 7 until that caller passes 1 to SetRandomSeed itself. With the new lines Restore reads 7 and 1, finds them different, and calls SetRandomSeed(1), passing its answer on. If the seed is already 1, the comparison succeeds, SetRandomSeed is not called, and the setting counts as restored.

Skipping equal values is deliberate. CBCHBProject also implements ISupportDirtyEvents, so a setter probably marks the project as changed, and a reset that alters nothing should not cause that. It also means a setter that might answer false for an unchanged value cannot spoil the overall result. The comparison is object.Equals, which is exact for doubles; a value that differs from its default by a rounding error is simply written, which is the right outcome for a reset.

A refusal must not stop the rest. The results are gathered with &=, which always evaluates its right side, so if one setter returns false the later settings are still tried and the method returns false at the end. I do not attempt to roll back: a refused setting keeps whatever its setter leaves behind, and the others are at their defaults. The method's comment says both things, so a caller can decide whether to warn the user.

The settings are handled in the order the interface declares them, and each default is read immediately before it is used. If an implementer lets one setting influence the default of another, a later setting at least sees the current answer. The on/off switches, such as the one for constraints, are restored only as switches through their own setters; the method touches no list itself. The random seed is included too, because a reset that silently leaves one setting out would be a surprise.

The weak point is that a pair added to the interface later will not be restored by itself, so the interface summary gets a sentence that points there. A test with a simple fake implementer should pin down that every changed setting ends at its default, that no setter runs when everything is already there, and that one refusing setter gives false while the settings after it are still restored.

@@ -1,3 +1,4 @@
+using System;
 using BRASATEC.Data;
 
 namespace CBCHBWin.CBCHBProject
@@ -6,6 +7,8 @@
   /// Each Get reports the current value together with its default and, for numbers, the allowed min
   /// and max through ref parameters, so a UI can build its controls from one call. Each Set returns
   /// a bool, which callers can check to learn whether the value was taken.
+  /// EstimationSettingsDefaults.RestoreDefaults goes through every Get/Set pair below, so a pair
+  /// added here has to be added there as well.
   /// </summary>
   public interface IEstimationSettings
   {
@@ -98,4 +101,53 @@
     void GetRandomSeed(ref int iValue, ref int iDefault, ref int iMin, ref int iMax);
     bool SetRandomSeed(int iValue);
   }
+
+  /// <summary>
+  /// Puts estimation settings back to the defaults that their Get methods report.
+  /// </summary>
+  public static class EstimationSettingsDefaults
+  {
+    private delegate void GetWithRange<T>(ref T value, ref T defaultValue, ref T min, ref T max);
+    private delegate void GetWithoutRange<T>(ref T value, ref T defaultValue);
+
+    /// <summary>
+    /// Restores every setting; one that already has its default is not set again. Returns false if
+    /// any default was refused; the remaining settings are restored all the same.
+    /// </summary>
+    public static bool RestoreDefaults(this IEstimationSettings settings)
+    {
+      bool bAllTaken = true;
+      bAllTaken &= Restore<int>(settings.GetBurnInIterations, settings.SetBurnInIterations);
+      bAllTaken &= Restore<int>(settings.GetSavedDraws, settings.SetSavedDraws);
+      bAllTaken &= Restore<int>(settings.GetSkipDraws, settings.SetSkipDraws);
+      bAllTaken &= Restore<int>(settings.GetSkipGraph, settings.SetSkipGraph);
+      bAllTaken &= Restore<int>(settings.GetSkipLog, settings.SetSkipLog);
+      bAllTaken &= Restore<bool>(settings.GetSaveRandomDraws, settings.SetSaveRandomDraws);
+      bAllTaken &= Restore<double>(settings.GetTaskWeight, settings.SetTaskWeight);
+      bAllTaken &= Restore<bool>(settings.GetEstimateNone, settings.SetEstimateNone);
+      bAllTaken &= Restore<bool>(settings.GetUseConstraints, settings.SetUseConstraints);
+      bAllTaken &= Restore<bool>(settings.GetUseRespondentFilter, settings.SetUseRespondentFilter);
+      bAllTaken &= Restore<VariableCodingMethod>(settings.GetVariableCoding, settings.SetVariableCoding);
+      bAllTaken &= Restore<int>(settings.GetPriorDegreesOfFreedom, settings.SetPriorDegreesOfFreedom);
+      bAllTaken &= Restore<double>(settings.GetPriorVariance, settings.SetPriorVariance);
+      bAllTaken &= Restore<bool>(settings.GetUsePriorCovarianceMatrix, settings.SetUsePriorCovarianceMatrix);
+      bAllTaken &= Restore<double>(settings.GetTargetAcceptance, settings.SetTargetAcceptance);
+      bAllTaken &= Restore<int>(settings.GetRandomSeed, settings.SetRandomSeed);
+      return bAllTaken;
+    }
+
+    private static bool Restore<T>(GetWithRange<T> get, Func<T, bool> set)
+    {
+      T value = default(T), defaultValue = default(T), min = default(T), max = default(T);
+      get(ref value, ref defaultValue, ref min, ref max);
+      return object.Equals(value, defaultValue) || set(defaultValue);
+    }
+
+    private static bool Restore<T>(GetWithoutRange<T> get, Func<T, bool> set)
+    {
+      T value = default(T), defaultValue = default(T);
+      get(ref value, ref defaultValue);
+      return object.Equals(value, defaultValue) || set(defaultValue);
+    }
+  }
 }
